In the column settings form, some rows cannot be reordered. A column whose ShowIndex is "-1" is listed like the others, but Up, Down and dragging leave it where it is. Other columns cannot be moved past it either. The buttons still step the focus, so the next press acts on a different column.

Every listed row should be movable to any position by buttons or by dragging. The moved column should keep the focus, also when the list is refreshed afterwards. Moves among already numbered columns must give the same order as today.

The reordering logic sits in ChangeRow, and Up, Down and dragging all end there. It receives two grid row handles, from and to, but treats them as ShowIndex values: it searches dt.Columns for the column whose ShowIndex text equals from, then for the one whose text equals to. That works only while row i really holds the column with ShowIndex i.

That assumption breaks for a column with ShowIndex "-1". It has a row in the grid, but no row handle converts to the text "-1", so Find returns null for that row. The dereference of ShowIndex or Name then throws, the empty catch swallows the exception, and the finally block rebinds the grid. The user sees a refresh and no movement.

The buttons make it worse, because btnUp_Click and btnDown_Click set FocusedRowHandle after the call whether or not anything moves. Take five rows: A "0", B "1", C "2", D "-1", E "-1". With the focus on D at row 3, Up calls ChangeRow(2, 3). The first lookup finds C, the lookup for "3" finds nothing, and no index changes. The focus then goes to row 2, which is C. A second press of Up swaps C with B, a column the user never chose.

Dragging fails in the same way. Dropping A on E means from 0 and to 4, and no column has ShowIndex "4", so A stays at the top. The failure does not depend on the direction: it is enough that either end of the move is a row with a "-1" column.

The cure I prefer is to let the handles mean what they are, which is positions in the displayed order. The rows follow subGridView.Columns, so I can take the column out of the list at from and insert it at to, then write the indices from the resulting positions. Neither end needs to have a number beforehand, and the collected name list and the plus or minus one arithmetic are no longer needed.

The alternative the code suggests is to keep the lookup and give "-1" columns a number when it fails. That needs separate cases for the moved row, the target row and any "-1" rows in between, on top of the two range conditions already there. Numbering every column when the form loads would be simpler, but it would rewrite "-1" values before the user has reordered anything, and I do not want opening the form to have that effect.

How far to renumber is the one real choice. I write positions 0 through the larger of from and to, and leave later rows alone. Everything up to that point needs a number so that the next sort can reproduce the order. Rows after it have not changed place: a numbered one already carries its row position, and a "-1" one can stay at the end. In the example, Up on D now calls ChangeRow(3, 2), the list becomes A, B, D, C, E, the first four get "0" to "3", and E keeps "-1". The focus stays on D at row 2.

For columns that are all numbered the result has to match the present one. With A, B, C, D at 0 to 3 and a move from 3 to 1, the present loop collects B and C, gives D "1", and shifts the other two to "2" and "3". Removing D from the list and inserting it at 1 gives A, D, B, C with the same four numbers. The opposite direction works likewise: from 1 to 3 gives A, C, D, B in both versions.

Working by position relies on the list being in display order. The rebind at the end of each move leaves it that way, but the present lookup by ShowIndex does not care about list order, and subGridView is public. So I call SortColumnIndex at the start of ChangeRow. On a list that is already in order it should change nothing, and it removes a hidden precondition that I would otherwise have to explain.

The broad catch can then go. What it absorbs in practice is the null from a failed Find, and that lookup no longer exists. In its place I check the arguments: equal positions, a negative one, or one past the end return without touching anything. The equal case matters more than before, since dropping a "-1" row on itself would otherwise give it a number although nothing moved. The rebind that such calls trigger today is also dropped, as there is nothing new to display.

Focus belongs with the move, because only ChangeRow knows whether one took place. After BindSource it sets FocusedRowHandle to to, so the three callers behave alike and a dragged column keeps the focus as well. For that, Up has to pass the focused row as from. Today it passes the upper row and pushes it down, which gives the same order for neighbours but would leave the focus on the wrong column. I also tighten the button conditions, since a test for "not row 0" or "not the last row" lets a negative handle through.

There is a related trap in BindSource, which ends with MoveBy(this.FromIndex), and FromIndex is the row of the last mouse-down. After a click on row 2 and one press of Up, the column is at row 1 while FromIndex is still 2, so the next refresh probably puts the focus on the neighbour. Setting FromIndex to to before the rebind keeps later refreshes on the moved column. I still assign FocusedRowHandle explicitly, because MoveBy is relative and I would rather not depend on where the grid puts the focus after a new data source. The next mouse-down overwrites FromIndex, so the start of a drag is unaffected.

Callers create the form with their PlugInConfig and take subGridView back, and neither of those changes. What they can notice is that a "-1" column that was moved, or that lies above the lower end of a move, now comes back with a real number in the chosen place. Confirming probably numbers every row anyway, so the practical difference is that the order now matches what the user asked for. ChangeRow keeps its name and parameters, which keeps the three call sites simple and any test that reaches it by name working.

A test should pin down the mixed case first: A, B, C numbered, D and E at "-1", then ChangeRow(3, 2) gives D "2", C "3" and E still "-1". A second should move row 0 to row 4 in the same set and expect B, C, D, E, A numbered 0 to 4. A third should call it with equal positions on a "-1" row and with a position past the end, and expect every ShowIndex to be unchanged. The numbered move from 3 to 1 guards the existing behaviour, and after a successful move the focused handle should equal to.

@@ -5,7 +5,8 @@
  * DataTable from the columns in BindSource, and only then attaches in-cell editors in InitData,
  * which need the bound grid columns. Each edit goes to subGridView first. Most handlers then call
  * BindSource, which re-sorts, renumbers ShowIndex and rebuilds the table. Up/down buttons and row
- * dragging both reorder through ChangeRow.
+ * dragging both reorder through ChangeRow, which works on row positions and keeps the moved column
+ * focused.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Working column set that every handler writes to; btnConfirm leaves the final order in
-        /// it. A ShowIndex of "-1" keeps a column out of the numbered order.
+        /// it. A ShowIndex of "-1" keeps a column out of the numbered order, until a move in
+        /// ChangeRow reaches its row or a later one.
         /// </summary>
         public SubGridView subGridView;
 
@@ -37,8 +39,9 @@
         public PlugInConfig pluginConfig;
 
         /// <summary>
-        /// Row handle under the pointer at the last mouse-down. DragDrop and MouseMove use it as
-        /// the drag source, and BindSource passes it to MoveBy.
+        /// Row handle under the pointer at the last mouse-down, or the row ChangeRow has since
+        /// moved a column to. DragDrop and MouseMove use it as the drag source, and BindSource
+        /// passes it to MoveBy.
         /// </summary>
         private int FromIndex = 0;//拖动起始行
         /// <summary>
@@ -255,8 +258,8 @@
             // Widths are applied again after each rebind.
             this.gridView1.Columns[1].Width = 125;
             this.gridView1.Columns[2].Width = 50;
-            // Moves focus by FromIndex rows, the handle of the last mouse-down, which is 0 before
-            // any click.
+            // Moves focus by FromIndex rows: the handle of the last mouse-down or the target row
+            // of the last move, whichever came later, and 0 before either.
             gridView1.MoveBy(this.FromIndex);
         }
 
@@ -398,89 +401,67 @@
         }
 
         /// <summary>
-        /// Swaps the focused row with the one above: ChangeRow moves the upper column down to the
-        /// focused position and shifts the focused one up. Example: focus on 2 calls ChangeRow(1,
-        /// 2), the former 2 becomes 1, and focus follows it to row 1. Row 0 is skipped.
+        /// Swaps the focused row with the one above by moving it to focused-1. Example: focus on 2
+        /// calls ChangeRow(2, 1), the former 2 becomes 1, and ChangeRow keeps the focus on it.
+        /// Row 0 and negative handles are skipped.
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
             int focusedRowHandle = this.gridView1.FocusedRowHandle;
-            if (focusedRowHandle != 0)
-            {
-                this.ChangeRow(focusedRowHandle - 1, focusedRowHandle, this.subGridView);
-                this.gridView1.FocusedRowHandle = focusedRowHandle - 1;
-            }
-        }
-
-        /// <summary>
-        /// Moves the column whose ShowIndex is from to position to, and shifts each column in
-        /// (from, to] down by one, or in [to, from) up by one, so the indices stay a gapless run.
-        /// Example: from 1, to 3 gives the column at 1 index 3, and the columns at 2 and 3 get 1
-        /// and 2. Row handles are used directly as ShowIndex values.
+            if (focusedRowHandle > 0)
+            {
+                this.ChangeRow(focusedRowHandle, focusedRowHandle - 1, this.subGridView);
+            }
+        }
+
+        /// <summary>
+        /// Moves the column shown at row from to row to; the columns in between shift by one
+        /// toward the gap it leaves. Both arguments are positions in the displayed order, not
+        /// ShowIndex values, so a row holding a "-1" column can be moved or passed like any other.
+        /// Example: rows A "0", B "1", C "2", D "-1", E "-1" with from 3, to 2 end as A "0",
+        /// B "1", D "2", C "3", E "-1". Afterwards the moved column has the focus.
         /// </summary>
         private void ChangeRow(int from, int to, SubGridView dt)
         {
-            // list gathers the columns to shift before any index is rewritten. If the moved column
-            // were given its new index first, it would fall inside the range and be shifted again.
-            List<string> list = new List<string>();
-            string showIndex = string.Empty;
-
-            try
-            {
-                // If no column has ShowIndex equal to from or to, as for a row holding a "-1"
-                // column, Find returns null and the dereference throws. The empty catch swallows
-                // it, and nothing has been written yet.
-                showIndex = dt.Columns.Find(i => i.ShowIndex == from.ToString()).ShowIndex;
-                string movedName = dt.Columns.Find(i => i.ShowIndex == from.ToString()).Name;
-                string targetIndex = dt.Columns.Find(i => i.ShowIndex == to.ToString()).ShowIndex;
-
-                // Every Convert.ToInt32 that can fail runs in this loop, before any write, so a
-                // non-numeric ShowIndex leaves every index unchanged.
-                foreach (Column column in dt.Columns)
-                {
-                    int idx = Convert.ToInt32(column.ShowIndex);
-                    // When from and to are both at least 0, a "-1" column never falls in either
-                    // range.
-                    if ((from < to && idx > from && idx <= to) || (from > to && idx >= to && idx < from))
-                    {
-                        list.Add(column.Name);
-                    }
-                }
-                // Only now does the moved column get the target index; the collected columns then
-                // shift by one toward the gap it left.
-                dt[movedName].ShowIndex = targetIndex;
-                foreach (string name in list)
-                {
-                    int index = Convert.ToInt32(dt[name].ShowIndex) + (from < to ? -1 : 1);
-                    dt[name].ShowIndex = index.ToString();
-                }
-
-            }
-            catch (Exception)
-            {
-
-            }
-            finally
-            {
-                // Rebinds even after a swallowed failure, so the grid is always re-sorted from
-                // subGridView.
-                BindSource();
-            }
-
-        }
-
-        /// <summary>
-        /// Swaps the focused row with the one below by moving it to focused+1; the last row is
-        /// skipped. If the row below holds a "-1" column, ChangeRow finds no target and nothing
-        /// moves, but focus still steps down.
+            // Puts the list in display order, so that position i in it is grid row i.
+            this.SortColumnIndex();
+
+            // Nothing to move: the row is dropped on itself, or one end is not a listed row.
+            if (from == to || from < 0 || to < 0 || from >= dt.Columns.Count || to >= dt.Columns.Count)
+            {
+                return;
+            }
+
+            Column moved = dt.Columns[from];
+            dt.Columns.RemoveAt(from);
+            dt.Columns.Insert(to, moved);
+
+            // Every row down to the lower end of the move needs a number, or the next sort could
+            // not reproduce this order. Rows below it keep their place, so a numbered one is
+            // already right and a "-1" one stays out of the numbered order.
+            int last = Math.Max(from, to);
+            for (int i = 0; i <= last; i++)
+            {
+                dt.Columns[i].ShowIndex = i.ToString();
+            }
+
+            // Later rebinds start from FromIndex, so it has to follow the moved column too.
+            this.FromIndex = to;
+            BindSource();
+            this.gridView1.FocusedRowHandle = to;
+        }
+
+        /// <summary>
+        /// Swaps the focused row with the one below by moving it to focused+1, also when the row
+        /// below holds a "-1" column; ChangeRow keeps the focus on the moved row. The last row and
+        /// negative handles are skipped.
         /// </summary>
         private void btnDown_Click(object sender, EventArgs e)
         {
             int focusedRowHandle = this.gridView1.FocusedRowHandle;
-            if (focusedRowHandle != (this.gridView1.RowCount - 1))
+            if (focusedRowHandle >= 0 && focusedRowHandle < (this.gridView1.RowCount - 1))
             {
                 this.ChangeRow(focusedRowHandle, focusedRowHandle + 1, this.subGridView);
-                this.gridView1.FocusedRowHandle = focusedRowHandle + 1;
             }
         }
 
